The test driver for the game gets slower the longer a test runs. Each command's printed text is cut out of the whole captured console output. The play-out loop keeps rebuilding its accumulated text once a second. Finding an empty tile searches the scene for the canvas again for every candidate tile. Long tests, especially those that play a round to the end, do work that grows with everything printed so far. The helpers should do work in proportion to what they actually return, while giving exactly the same strings and tiles as today.

Every command in the harness goes through `Call`. It notes the current length of the captured output, runs the action, and returns `output.ToString().Substring(from)`. `StringWriter.ToString()` copies the whole underlying builder into a new string, so each call allocates and copies everything printed since the game started, only to keep the tail. A test that starts the game, plays a round and restarts can easily build up a large log. Every later `Do("look")`, `Do("wait 1")` or `Tiles()` then pays for the whole log again. Over a test that makes N calls, the total copying is quadratic in the log size.

The fix for `Call` is to ask the builder for just the slice. `StringWriter.GetStringBuilder()` returns the live builder behind the writer, the same object for the writer's whole life. So I can keep a reference, read its `Length` before the action, and return `buffer.ToString(from, buffer.Length - from)` afterwards. That copies only the new characters. The result is character for character what `Substring(from)` gave, because both read the same range of the same buffer. `Started` in the constructor still uses `output.ToString()` once, which is fine.

For an example, say the log already holds 200,000 characters and a `wait 1` prints 50 more. Today `ToString()` builds a 200,050-character string and `Substring` then copies the last 50. With the new lines only those 50 characters are copied. For a `wait 1` that prints nothing, today still costs a full 200,000-character copy and returns the empty string. Afterwards it returns the empty string with no copy at all.

`PlayOut` makes it worse. It loops up to 40 times while the level is "play", and each pass does `printed += Do("wait 1")`, sometimes followed by a second append for the name prompt. String concatenation copies the accumulated `printed` every time, on top of the full-log copy inside each `Do`. I'll accumulate into a `StringBuilder` and return `printed.ToString()` at the end. The returned text is the same concatenation in the same order. The loop bound, the `Runner.Active("ImageName")` check and the final `Assert.Equal("result", ...)` stay as they are. `StringBuilder` needs `using System.Text;`, and the `Call` change uses the same type, so one import serves both.

`Tiles()` runs on every `TapNext()` and wherever a test wants the board. It calls the static `Regex.Matches` with a fixed pattern. The static methods keep a small cache of parsed patterns, so the pattern is probably not parsed every time. Still, the lookup runs on each call and matching uses the interpreter over the whole `look` output. The pattern never changes, so a static readonly `Regex` built once with `RegexOptions.Compiled` is the natural home for it. The match groups and the dictionary filling stay identical, so `Tiles()` returns the same number-to-name map. I considered doing the same for `TextOf`, but its pattern depends on the `path` argument, so a single shared instance does not fit. It is also called far less often, so I leave it alone.

`EmptyTile()` walks tile names from 1 upward and calls `Tile(name)` for each. `Tile` starts with `GameObject.Find("Canvas")`, a search of the scene by name, and only then looks for the child. On a board that is mostly full, that is one scene search per occupied tile, all for the same canvas. I'll find the canvas once before the loop and look up each child under that transform. The public `Tile(int)` keeps its signature and behaviour, since tests call it directly, for instance `game.Tile(chara).setData(-2)`. To avoid writing the child lookup twice, a small private helper takes the canvas transform and a name, and `Tile` calls it with the freshly found canvas.

On edge cases for `EmptyTile`: if there is no canvas, the current code throws a `NullReferenceException` on the first `Tile(1)` call, and the hoisted lookup throws the same exception before the loop. If every tile is occupied, the current loop runs past the last child until `FindChild` returns null and `GetComponent` throws. The new loop does the same, because the per-name lookup is unchanged. The returned name is the first one whose `getType()` is 0, exactly as before.

One subtlety in `Call` is that the action itself may print a great deal, for example a `look`. The builder's `Length` after the action covers all of it, and `ToString(start, length)` with a length of zero is valid and gives the empty string. Nothing in the harness replaces the writer's builder, since `Console.SetOut(output)` stays in place until `Dispose`. So keeping the reference for the duration of one call is safe. I also keep the existing local name `from` so the method reads the same.

A test should pin down that `Do` still returns exactly the text printed during the call. For example, two consecutive `Do("look")` calls on an unchanged board should give equal strings, and neither should contain anything from `Started`. `PlayOut` should still return every line printed while the gauge ran down, which the existing checks on its result already cover. `EmptyTile()` should still return a tile whose `getType()` is 0, and the rule tests that tap an empty tile already exercise that.

Nothing visible to callers changes: every method keeps its name, parameters and return values. The only differences are in how much copying and scene searching happen on the way to those values, and the comment on `Call` gets a short note that it reads only the new part of the log.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -47,19 +48,24 @@
         }
     });
 
-    /// <summary>Calls the game's code directly; gives what it printed.</summary>
+    /// <summary>Calls the game's code directly; gives what it printed. Only the new part of the
+    /// captured output is copied, not everything printed since the start.</summary>
     public string Call(Action action)
     {
-        int from = output.GetStringBuilder().Length;
+        StringBuilder buffer = output.GetStringBuilder();
+        int from = buffer.Length;
         action();
-        return output.ToString().Substring(from);
+        return buffer.ToString(from, buffer.Length - from);
     }
+
+    /// <summary>A number tile in the output of look: its name and the number it shows.</summary>
+    private static readonly Regex TileText = new Regex("Canvas/(\\d+)/TextCount text \"(\\d+)\"", RegexOptions.Compiled);
 
     /// <summary>The number tiles on the board: shown number to tile name.</summary>
     public Dictionary<int, string> Tiles()
     {
         Dictionary<int, string> tiles = new Dictionary<int, string>();
-        foreach (Match m in Regex.Matches(Do("look"), "Canvas/(\\d+)/TextCount text \"(\\d+)\""))
+        foreach (Match m in TileText.Matches(Do("look")))
         {
             tiles[int.Parse(m.Groups[2].Value)] = m.Groups[1].Value;
         }
@@ -82,28 +88,32 @@
     /// for the result screen.</summary>
     public string PlayOut(string name = null)
     {
-        string printed = string.Empty;
+        StringBuilder printed = new StringBuilder();
         for (int second = 0; second < 40 && Application.loadedLevelName == "play"; second++)
         {
-            printed += Do("wait 1");
+            printed.Append(Do("wait 1"));
             if (Runner.Active("ImageName") != null)
             {
-                printed += Do("wait 1", "type InputFieldName " + name, "click OnNameOk");
+                printed.Append(Do("wait 1", "type InputFieldName " + name, "click OnNameOk"));
             }
         }
         Assert.Equal("result", Application.loadedLevelName);
-        return printed;
+        return printed.ToString();
     }
 
     /// <summary>A tile of the board by its name, shown or not.</summary>
-    public PlayerScript Tile(int name) => GameObject.Find("Canvas").transform.FindChild(name.ToString()).GetComponent<PlayerScript>();
+    public PlayerScript Tile(int name) => TileIn(GameObject.Find("Canvas").transform, name);
 
-    /// <summary>The name of a tile that shows nothing now.</summary>
+    /// <summary>A tile by its name under a canvas already found.</summary>
+    private static PlayerScript TileIn(Transform canvas, int name) => canvas.FindChild(name.ToString()).GetComponent<PlayerScript>();
+
+    /// <summary>The name of a tile that shows nothing now; the canvas is searched for once.</summary>
     public int EmptyTile()
     {
+        Transform canvas = GameObject.Find("Canvas").transform;
         for (int name = 1; ; name++)
         {
-            if (Tile(name).getType() == 0)
+            if (TileIn(canvas, name).getType() == 0)
             {
                 return name;
             }
